Problems with adapter registration leave no trace today. A null adapter is dropped in silence, a second adapter for the same kind quietly takes over from the first, and asking for a kind that has no adapter just yields null, so its entities can go unhandled with no hint why. We want the console to say when any of this happens, and when an adapter arrives after its kind was already asked for. Repeated lookups must not flood the log, and results must stay as they are.

RegisterAdapter stores an adapter in the slot picked by its kind cast to a byte, and its comment states two quiet behaviours: registering the same kind again replaces the earlier adapter, and null is ignored. AdapterFor is a bare array read, so an empty slot comes back as null. All three outcomes are legal, but none is announced. The entity registry calls AdapterFor with a null-conditional before Apply and Despawn, so a forgotten registration produces an entity that simply never gets its samples applied, with nothing in the console to point at the cause.

I want to report these at the table itself, because this is the only place that knows both the previous and the new adapter, and the only place every lookup passes through. Reporting from the callers would mean repeating the check at each lookup, and none of them could see a replacement. I leave Add alone: with no Impl it returns NetId.None, and running without a session is an ordinary state, so a message there would be noise.

The lookup needs care, since it probably runs for every sample of every entity. A plain log call on each miss would bury the console. I therefore keep one bool per slot and speak only on the first miss for a kind. The bool array takes its length from the adapter table and is declared after it, because static initialisers run in textual order and the table must exist first. The cost of a successful lookup is one extra null comparison.

The same bool gives a second useful signal. If a slot is empty and its miss was already reported when an adapter turns up, the registration came too late for at least one lookup, and I can say so. That separates a registration that never runs from one that runs in the wrong order, which otherwise look alike. For severity, I use a warning for null, replacement and lateness, as each suggests a mistake in the calling code. The first miss is a plain log, because null is the documented answer for a kind without an adapter and some kinds may do without one on purpose.

Registering the very same instance twice should stay quiet, since nothing changes; modules such as the animal one register a shared Instance. I compare references for that. Take a Tank adapter A in the slot and then a different object B: today B silently wins, and afterwards B still wins but a warning names the kind and both types. Take AdapterFor(EntityKind.Tank) called a thousand times on an empty slot: today that is a thousand nulls and no output, and afterwards it is a thousand nulls and one log line.

ResetStatics has to clear the new flags along with the adapters. Without a domain reload they would otherwise survive into the next play start, where they would hide a real miss and also make a punctual registration look late. The miss message prints the slot next to the kind, so a value with no enum name can still be traced to its place in the table.

A test should pin down that a null registration warns and leaves the table untouched, that a different adapter for an occupied kind warns once and is the one returned, and that the same instance again says nothing. It should also check that repeated misses log once per kind, that two missing kinds each get their own line, and that a registration following a miss warns about lateness yet still takes effect. Returned values must match today's in every case.

@@ -19,14 +19,39 @@
         public static void RegisterAdapter(IEntityAdapter adapter)
         {
             // The kind as a byte picks the slot, so a kind holds one adapter. Registering the same
-            // kind again replaces it, and null is ignored.
-            if (adapter != null) Adapters[(byte)adapter.Kind] = adapter;
+            // kind again replaces it, and null is ignored. Each is logged, as it is rarely meant.
+            if (adapter == null)
+            {
+                Debug.LogWarning("[NetEntities] RegisterAdapter was given null; nothing was registered.");
+                return;
+            }
+
+            EntityKind kind = adapter.Kind;
+            byte slot = (byte)kind;
+            IEntityAdapter previous = Adapters[slot];
+            if (previous == null && MissingReported[slot])
+                Debug.LogWarning($"[NetEntities] {kind} adapter {adapter.GetType().Name} was registered after the kind had already been looked up without one.");
+            else if (previous != null && previous != adapter)
+                Debug.LogWarning($"[NetEntities] {kind} adapter {previous.GetType().Name} is replaced by {adapter.GetType().Name}; a kind holds one adapter.");
+
+            Adapters[slot] = adapter;
         }
 
         /// <summary>
         /// Null for a kind that has no registered adapter.
         /// </summary>
-        public static IEntityAdapter AdapterFor(EntityKind kind) => Adapters[(byte)kind];
+        public static IEntityAdapter AdapterFor(EntityKind kind)
+        {
+            byte slot = (byte)kind;
+            IEntityAdapter adapter = Adapters[slot];
+            // Lookups can be frequent, so only the first miss of a kind is logged.
+            if (adapter == null && !MissingReported[slot])
+            {
+                MissingReported[slot] = true;
+                Debug.Log($"[NetEntities] No adapter is registered for {kind} (slot {slot}); logged once per kind.");
+            }
+            return adapter;
+        }
 
         public static NetId Add(GameObject go, EntityKind kind, in Binding binding, ulong ownerPeer = 0)
             => Impl != null ? Impl.Add(go, kind, binding, ownerPeer) : NetId.None;
@@ -50,11 +75,19 @@
             // Adapters are wiped too, so their registrations have to run again on every play
             // start.
             System.Array.Clear(Adapters, 0, Adapters.Length);
+            // A miss in the last session must not hide one in this session.
+            System.Array.Clear(MissingReported, 0, MissingReported.Length);
         }
 
         /// <summary>
         /// 256 slots cover every value the byte cast of a kind can take.
         /// </summary>
         static readonly IEntityAdapter[] Adapters = new IEntityAdapter[256];
+
+        /// <summary>
+        /// Slots whose missing adapter has been logged since play started.
+        /// Declared after Adapters, whose length it takes.
+        /// </summary>
+        static readonly bool[] MissingReported = new bool[Adapters.Length];
     }
 }
